The summary figures can come out as NaN or infinity, or as nonsense, for inputs the UI can easily produce. The overlap index is NaN when every shared date is false in both series. The transition frequency is infinite or NaN when the time step is zero, and negative when it is negative. These values end up in the visit results. Degenerate cases should give 0, like the existing empty-input cases.

In IndiceJaccard the final ratio is valeurs / (commun - zeros). The guard commun == 0 only covers series with no dates in common. There is a second way for the denominator to vanish: dates are shared, but on every one of them both sides are false. Then commun equals zeros, valeurs is 0, and the division is 0 / 0 in double arithmetic. That gives NaN, not an exception. For example, "0000" against "000" aligned on the same start has 3 shared dates, 3 both-false and 0 both-true, so it returns NaN. The caller passes that straight into Math.Round and stores it on the visit, so NaN would show up in results. Nothing signals the problem.

FrequenceTrueMinutes has the same weakness in its divisor. The duration is TimeSpan.FromSeconds(liste.Count * pasDeTempsSecondes), and the step comes from the parameters rather than from the data. With a step of 0, a list true, false, true has 2 transitions over zero minutes and returns positive infinity. A list false, false returns 0 / 0, which is NaN. A negative step gives a negative duration and a negative rate: 120 entries at -5 seconds with 2 transitions gives -0.2. The product is also taken in int, so a very long list with a large step can overflow into a negative duration.

I want these cases to give 0, because that is what the file already does for every input it cannot measure. Null or empty lists return 0, and series with no shared dates return 0. Throwing an ArgumentOutOfRangeException for a bad step is the other obvious choice. But the caller runs these calculations inline while filling a visit. An exception there would probably abort the whole computation over one bad parameter, and nothing upstream seems to expect one. For the all-false Jaccard case you could argue for 1, since the two series agree perfectly. But the index only measures overlap of true periods, and with no true date on either side there is nothing to measure. 0 matches the existing no-common-dates convention and keeps the two degenerate cases consistent. I will keep the single check on the computed denominator. It also covers commun == 0, because zeros can never exceed commun.

Concretely, in IndiceJaccard I compute commun - zeros once and return 0 when it is zero. Otherwise I divide as before, so 10 shared dates with 3 both-true and 5 both-false still give 3 / 5 = 0.6. In FrequenceTrueMinutes I return 0 when pasDeTempsSecondes is zero or negative, before building the timespan. I also form the product in double so it cannot wrap. The behaviour a caller can notice is limited to those inputs: NaN and infinity become 0, and a negative step now gives 0 instead of a negative rate. Positive steps are untouched: 120 entries at 5 seconds with 2 transitions still give 0.2. The comments above both returns describe the new degenerate cases so they stay true.

Tests should pin the all-false case, for example "0000" against "000", and expect 0 rather than NaN. They should check FrequenceTrueMinutes with a step of 0 on a list containing a true and on an all-false list, and with a negative step, all expecting 0. The existing assertions with positive steps and with disjoint series should keep passing unchanged.

@@ -36,7 +36,13 @@
             // Only dates present in both series count, and the ratio is both-true over dates where
             // at least one side is true: 10 shared dates, 3 both true and 5 both false give 3 /
             // (10 - 5) = 0.6.
-            return commun == 0 ? 0 : valeurs / (commun - zeros);
+            // When no shared date is true on either side (including when nothing is shared) the
+            // ratio would be 0 / 0, so the index is 0: 4 shared dates all false on both sides give 0
+            // rather than NaN.
+            double unionTrue = commun - zeros;
+            if (unionTrue == 0)
+                return 0;
+            return valeurs / unionTrue;
         }
 
         public static double PourcentageTrue(List<bool> liste)
@@ -62,7 +68,12 @@
             }
             // The duration assumes one list entry per step: 120 entries at 5 seconds make 10
             // minutes, so 2 transitions give 0.2 per minute.
-            var timespan = TimeSpan.FromSeconds(liste.Count * pasDeTempsSecondes);
+            // A step of zero or less gives no usable duration, so the frequency is 0 instead of an
+            // infinite, NaN or negative value. The product is taken in double so long lists cannot
+            // wrap around to a negative duration.
+            if (pasDeTempsSecondes <= 0)
+                return 0;
+            var timespan = TimeSpan.FromSeconds((double)liste.Count * pasDeTempsSecondes);
             return nbChangement / timespan.TotalMinutes;
             
         }
